The offline model picker disagrees with itself about how it was closed. After the user picks a model and presses OK (or Enter), `ShowDialog` still returns Cancel. Only `IsIPSTRSelected` reports the choice. Any caller or test that checks the dialog result, as is usual for a modal picker, treats a confirmed choice as cancelled.

The flag has a related problem. It is only written by the two buttons. If the same dialog is shown again after an OK and then closed from the title bar, it still reports a selection.

Both answers should always agree, and both should describe the showing that just ended.

The picker's buttons work like this today. `button_OK_Click` sets `m_bIPSTRSelected` to true and calls `this.Close()`. `button_Cancel_Click` sets it to false and calls `this.Close()`. Enter and Escape reach these handlers through `AcceptButton` and `CancelButton`. Nothing in the form ever assigns `DialogResult`. When a modal form is closed with `Close()` and its dialog result is still None, WinForms turns that result into Cancel. So an OK click makes `ShowDialog` return `DialogResult.Cancel`, while `IsIPSTRSelected()` returns true. The startup code reads only `IsIPSTRSelected`, so it happens to work. The form itself, though, reports two contradictory outcomes for the same click.

The second weakness is in how the flag is kept. Only the two button handlers write `m_bIPSTRSelected`. The comment in the Cancel handler says that closing by the title bar leaves the field false because it starts false. That holds only for the first showing. If the same instance is shown again after an earlier OK and the user closes it with the title bar's close box, no handler runs. The flag stays true from the earlier showing, and the caller would go on to read a model the user just dismissed.

Both problems come from the same cause. The outcome is recorded in one place for some ways of closing and not at all for others. I want one source of truth: the form's own `DialogResult`. The buttons set it to OK or Cancel before closing, which makes `ShowDialog` return the right value. A `FormClosing` handler then derives `m_bIPSTRSelected` from `this.DialogResult == DialogResult.OK`. Every way of closing passes through `FormClosing`: OK, Cancel, Enter, Escape, the title bar and a direct `Close()` from code. So the flag is rewritten on every close and can no longer carry over from a previous showing. A title-bar close on a modal form gets Cancel from the framework before `FormClosing` runs, so it yields false.

I considered simpler fixes. One is to set `button_OK.DialogResult` and `button_Cancel.DialogResult` in the designer block and leave the handlers alone. That fixes the return value of `ShowDialog`, but it leaves the stale-flag problem after a title-bar close. Another is to reset the flag in `SelectModelDbg_Load`. That is fragile, because Load is tied to the first display rather than to every showing. Deriving the flag at close time covers both problems with one rule.

I keep the `this.Close()` calls in the handlers after setting `DialogResult`. On a modal form, setting the result already ends the dialog, and a second close request with a non-None result keeps that result, so nothing changes there. If the form is ever shown modelessly, only `Close()` actually closes it. `FormClosing` may possibly be raised more than once on some paths. That is harmless, because the handler only recomputes the flag from the same result. The field declaration, `IsIPSTRSelected`, and the three Get methods keep their names and signatures, so the startup code and the existing dialog tests compile and behave as before. The header comment that says OK "sets" the flag and the Cancel-handler comment about starting false both become wrong, so I rewrite them. I also register the new handler next to the Load registration in `InitializeComponent`.

Two examples show the difference. First, the user picks N21, JPN, IPSTR2 and presses OK. Today `ShowDialog` returns Cancel and `IsIPSTRSelected()` returns true. After the fix, `ShowDialog` returns OK, the flag is true, and the Get methods return the same three values. Second, the same instance is confirmed once and then shown again and closed with the close box. Today the flag is still true. After the fix, the dialog result is Cancel and the flag is false. `ShowDialog` probably resets `DialogResult` to None at the start of each showing, but this does not depend on that, because the title-bar path sets Cancel itself.

A test should pin down several cases. Pressing OK should make `ShowDialog` return `DialogResult.OK` with `IsIPSTRSelected()` true. Pressing Escape should return Cancel with the flag false. Reusing one instance should work: OK first, then a plain `Close()` on the second showing should leave the flag false. The existing assertions on the three Get values should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Modal picker for a model code, destination and version. On Load it fills three drop-down lists
  * with every value of enumModelCode, enumModelDestination and enumModelVersion, and each list
- * starts at its first entry. OK sets m_bIPSTRSelected and Cancel clears it; both close the form,
- * and Enter and Escape act as OK and Cancel. After ShowDialog the caller checks IsIPSTRSelected
- * and then reads the three Get methods. Those methods cast the selected items back to their enum
- * types.
+ * starts at its first entry. OK and Cancel set the dialog result and close the form, so ShowDialog
+ * returns OK or Cancel; Enter and Escape act as OK and Cancel, and the title bar close counts as
+ * Cancel. Whenever the form closes, m_bIPSTRSelected is set from that result, so IsIPSTRSelected
+ * always tells whether the showing that just ended was confirmed with OK. After ShowDialog the
+ * caller checks either one and then reads the three Get methods. Those methods cast the selected
+ * items back to their enum types.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 	/// </summary>
 	public class SelectModelDbg : System.Windows.Forms.Form
 	{
-		private bool m_bIPSTRSelected = false;		// was a model chosen with OK?
+		private bool m_bIPSTRSelected = false;		// did the last showing end with OK?
 
 		public SelectModelDbg()
 		{
@@ -63,19 +65,26 @@
 			this.comboBox_Destination.SelectedIndex = 0;
 			this.comboBox_Version.SelectedIndex = 0;
 		}
+
+		private void SelectModelDbg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Every way of closing passes here, so the flag follows the result of this showing:
+			// OK gives true; Cancel, Escape, the title bar or a plain Close() give false.
+			m_bIPSTRSelected = (this.DialogResult == DialogResult.OK);
+		}
 		#endregion
 
 		#region Control event handler
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			m_bIPSTRSelected = true;
+			// Close() alone would leave a modal form with DialogResult.Cancel, so set OK first.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 		{
-			// Closing by the title bar also leaves the field false, since it starts false.
-			m_bIPSTRSelected = false;
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 		#endregion
@@ -208,6 +217,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Select Model (Offline)";
 			this.Load += new System.EventHandler(this.SelectModelDbg_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectModelDbg_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
